The lookup dialog can only be opened for one object-reference property. When the same reference has to be set on several objects, the user must go through the dialog once per object, and nothing confirms that a choice made for one suits the others.

Let callers pass an array of reference properties to Browse or Edit and pick one object for all of them. Only an object that every property accepts may be chosen, a value they already share should be preselected, and Edit should open read-only if any property is. Arrays that cannot share a value should be refused with an ExException. Single-property use stays as it is.

The dialog is built around a single field, m_Property. GetFirstLevelObjects takes the tree roots from that property, and IsSelectedItemValid asks only that property's owner whether the selected object is acceptable. The typed Browse stores one property and takes the application from its owner. Nothing here can hold a second property, so one choice can only ever be checked against one set of lookup rules.

That becomes awkward as soon as the same reference has to be set on several objects. A caller can browse for the first property and copy the result to the rest, but the result has been checked only against the first. The alternative is to open the dialog for each object in turn and make the user find the same node repeatedly. Both follow from the way the state is kept, not from anything a caller does wrong.

Take two properties that both refer to class "Printer". The first, A, has a null LookupLocations, and the second, B, has an array with one location. Suppose an object X passes the check for A and fails it for B. Under the present lines, browsing for A takes the FindObjectsByClass branch, so the roots are all objects of the class, and IsSelectedItemValid returns true for X provided the base check passes. If the caller then copies X into B, B holds a value its own lookup rejects.

With the new lines, passing A and B together takes the roots from FindLookupListParentObjects for B, because B is the one with a location. X is refused even if it can be reached, since B's owner answers false for it. An object Y that both owners accept is valid. If the order is B, A, the roots and the outcome are the same, because only one of the two has lookup locations.

I keep m_Property as it is and put the remaining properties in a second protected field that starts as an empty array. Replacing m_Property with an array would be more uniform, but the field is protected and a derived dialog may read it. An empty array also means the loops simply do nothing in the single case, and a derived class that sets m_Property by itself does not run into a null.

The roots need some thought. Merging the lookup parents of all the properties would show branches in which nothing can be chosen. Intersecting them would be wrong, because one property's parent object may well sit somewhere below another's, and then the intersection is empty although valid objects exist. It is enough to use one restricted property: whatever suits all of them also suits that one, so it should be reachable from the same roots that a single browse for that property offers.

So I take the first property that has lookup locations, starting with m_Property, and fall back to all objects of the class when none has any. With one property this is exactly the present condition: non-null and longer than zero leads to the lookup parents, and null or empty leads to the class search. When two properties both have locations, the first one decides the roots and the validity check does the rest. The tree may then show nodes that cannot be chosen, which the dialog already has to cope with, since validity is a separate question from what the tree contains.

IsSelectedItemValid keeps its order. The base check still comes first, so the cast to CxRepositoryObject is not attempted when that check fails. Then m_Property's owner is asked, then each other owner about its own property. Asking the owner that belongs to each property matters, because IsLookupObjectFound takes both the object and the property, and the answer probably depends on the owner. The loop stops at the first refusal.

Not every array makes sense. GetValidClassCd can probably give only one class to the base dialog, so properties with different RefClassCd values cannot share a tree, and I refuse them. The class search also uses one m_Application, so the properties must agree on repository and application too. An array that is null or empty, or that contains a null element, gets an ExException as well, worded in the manner of the dialog's messages. All this is checked before any field is assigned, so a refused call leaves the dialog's state alone.

I compare class codes with plain inequality. If the repository treats codes without regard to case, two spellings of one class would be refused here; that still has to be checked, though codes probably come from one place and are spelled alike. Repositories and applications are compared with object.Equals, which tolerates null on both sides and respects any equality those types define.

For preselection, Browse with one property passes prop.Object. The natural counterpart for several is the object they all have in common, and null when they differ. If both A and B hold Y, the dialog opens on Y; if A holds Y and B holds nothing, it opens without a preselection. Picking the first property's value in the mixed case would suggest an agreement that is not there. A caller who wants something else preselected can pass it explicitly.

Edit for several properties opens read-only as soon as IsPropertyReadOnly is true for any of them. A value that can be written to only some of the properties is not a shared value, and refusing to open at all would take away the ability to look. The dialog does not write anything into the properties itself: the caller reads EditValue once Browse or Edit has returned true and assigns it to each one.

One trap is reusing an instance. If a dialog is opened for A and B and afterwards for C alone, leftovers from the first call would make C's choice depend on B. The single-property Browse therefore clears the other properties as it stores its own. I also copy the rest of the caller's array instead of keeping the array, so that changing it later does not affect an open dialog. CxPropertyEditor returns this class as a dialog type, so the existing signatures have to stay; the new overloads only add to them. If anything looks up Edit by bare name through reflection, a second Edit would matter, and that is worth a quick check, though the interface is probably the way in.

Tests should pin down the A and B example in both orders, including the roots and the refusal of X. They should also cover a shared and a mixed current value, one read-only property among several, and each refused array. The reuse case deserves its own test: browse for A and B, then for A alone, and confirm that X is acceptable again. An array with a single property should behave like the single-property call.

@@ -5,6 +5,9 @@
  * GetValidClassCd and IsSelectedItemValid, and every one of them reads m_Property, so m_Property
  * must be set before base.Browse runs. Through IxPropertyEditDialog, Edit sets the read-only mode,
  * the generic Browse checks argument types, and EditValue hands back the chosen object.
+ * Browse and Edit also accept an array of properties, to choose one object for all of them. The
+ * first property becomes m_Property and the rest go to m_OtherProperties. An object is valid only
+ * when every property accepts it. The caller assigns the chosen object to the properties.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,11 @@
         /// </summary>
         protected DalvoTra.Repository.CxObjectReferenceProperty m_Property;
 
+        /// <summary>
+        /// Properties that share the choice with m_Property. Empty when browsing for one property.
+        /// </summary>
+        protected CxObjectReferenceProperty[] m_OtherProperties = new CxObjectReferenceProperty[0];
+
         public CxLookupBrowseDialog()
         {
             InitializeComponent();
@@ -47,16 +55,43 @@
         }
 
         /// <summary>
-        /// When the property has lookup locations, the tree roots are their parent objects from the
-        /// repository. When LookupLocations is null or an empty array, the roots are all objects of
-        /// the referenced class in m_Application.
+        /// Returns the first browsed property that has lookup locations, or null when
+        /// LookupLocations is null or an empty array for all of them.
+        /// </summary>
+        private CxObjectReferenceProperty GetLookupProperty()
+        {
+            if (HasLookupLocations (m_Property))
+            {
+                return m_Property;
+            }
+            foreach (CxObjectReferenceProperty prop in m_OtherProperties)
+            {
+                if (HasLookupLocations (prop))
+                {
+                    return prop;
+                }
+            }
+            return null;
+        }
+
+        private static bool HasLookupLocations (CxObjectReferenceProperty prop)
+        {
+            return prop.LookupLocations != null && prop.LookupLocations.Length > 0;
+        }
+
+        /// <summary>
+        /// When a browsed property has lookup locations, the tree roots are their parent objects
+        /// from the repository. One such property is enough, because an object that suits all
+        /// properties suits that one too. Otherwise the roots are all objects of the referenced
+        /// class in m_Application.
         /// </summary>
         protected override DalvoTra.Repository.CxRepositoryObject[] GetFirstLevelObjects()
         {
             DalvoTra.Repository.CxRepositoryObject[] objs;
-            if (m_Property.LookupLocations != null && m_Property.LookupLocations.Length > 0)
-            {
-                objs = m_Repository.FindLookupListParentObjects (m_Property);
+            CxObjectReferenceProperty lookupProperty = GetLookupProperty();
+            if (lookupProperty != null)
+            {
+                objs = m_Repository.FindLookupListParentObjects (lookupProperty);
             }
             else
             {
@@ -76,17 +111,35 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; short-circuits, so the owner's lookup check and the cast run only when
-        /// the base check passes.
+        /// The cast and the owners' lookup checks run only when the base check passes. Every
+        /// browsed property has to accept the object.
         /// </summary>
         protected override bool IsSelectedItemValid(object selectedItem)
         {
-            return base.IsSelectedItemValid(selectedItem) && m_Property.Owner.IsLookupObjectFound ((CxRepositoryObject)selectedItem, m_Property);
+            if (!base.IsSelectedItemValid(selectedItem))
+            {
+                return false;
+            }
+            CxRepositoryObject selectedObject = (CxRepositoryObject)selectedItem;
+            if (!m_Property.Owner.IsLookupObjectFound (selectedObject, m_Property))
+            {
+                return false;
+            }
+            foreach (CxObjectReferenceProperty prop in m_OtherProperties)
+            {
+                if (!prop.Owner.IsLookupObjectFound (selectedObject, prop))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         public virtual bool Browse (DalvoTra.Repository.CxObjectReferenceProperty prop, DalvoTra.Repository.CxRepositoryObject selectedItem)
         {
             m_Property = prop;
+            // Forget the properties of an earlier shared browse.
+            m_OtherProperties = new CxObjectReferenceProperty[0];
             // The application comes from the property's owner and is used by GetFirstLevelObjects
             // when there are no lookup locations.
             m_Application = prop.Owner.Application;
@@ -100,6 +153,62 @@
             return Browse (prop, prop.Object);
         }
 
+        /// <summary>
+        /// Chooses one object for all the given properties.
+        /// </summary>
+        public virtual bool Browse (CxObjectReferenceProperty[] props, CxRepositoryObject selectedItem)
+        {
+            CheckSharedProperties (props);
+            m_Property = props[0];
+            m_OtherProperties = new CxObjectReferenceProperty[props.Length - 1];
+            Array.Copy (props, 1, m_OtherProperties, 0, m_OtherProperties.Length);
+            m_Application = props[0].Owner.Application;
+
+            return base.Browse (selectedItem);
+        }
+
+        public virtual bool Browse (CxObjectReferenceProperty[] props)
+        {
+            CheckSharedProperties (props);
+            // Preselects the current object only when all properties have the same one.
+            CxRepositoryObject commonObject = props[0].Object;
+            foreach (CxObjectReferenceProperty prop in props)
+            {
+                if (!object.Equals (prop.Object, props[0].Object))
+                {
+                    commonObject = null;
+                }
+            }
+            return Browse (props, commonObject);
+        }
+
+        /// <summary>
+        /// Throws ExException when the properties cannot be browsed in one tree.
+        /// </summary>
+        private static void CheckSharedProperties (CxObjectReferenceProperty[] props)
+        {
+            if (props == null || props.Length == 0)
+            {
+                throw new ExException ("CxLookupBrowseDialog: At least one property should be given.");
+            }
+            foreach (CxObjectReferenceProperty prop in props)
+            {
+                if (prop == null)
+                {
+                    throw new ExException ("CxLookupBrowseDialog: Property is NULL.");
+                }
+                if (prop.RefClassCd != props[0].RefClassCd)
+                {
+                    throw new ExException ("CxLookupBrowseDialog: Properties should refer to the same class.");
+                }
+                if (!object.Equals (prop.Repository, props[0].Repository) ||
+                    !object.Equals (prop.Owner.Application, props[0].Owner.Application))
+                {
+                    throw new ExException ("CxLookupBrowseDialog: Properties should belong to the same application.");
+                }
+            }
+        }
+
         #region IxPropertyEditDialog
 
         public virtual bool Browse (DalvoTra.Repository.CxAbstractProperty prop, object selectedItem)
@@ -131,6 +240,25 @@
             return Browse (prop, initialValue);
         }
 
+        /// <summary>
+        /// Edits several properties at once. Not a part of the interface.
+        /// </summary>
+        public virtual bool Edit (object sender, CxObjectReferenceProperty[] props)
+        {
+            CheckSharedProperties (props);
+            // One read-only property is enough, because the value is meant for all of them.
+            bool isReadOnly = false;
+            foreach (CxObjectReferenceProperty prop in props)
+            {
+                if (CxPropertyEditor.IsPropertyReadOnly (sender, prop))
+                {
+                    isReadOnly = true;
+                }
+            }
+            IsReadOnly = isReadOnly;
+            return Browse (props);
+        }
+
         public static bool IsButtonVisibleWhenReadOnly ()
         {
             // Always true, so the edit button stays visible even for read-only properties.
